The section box updater keeps a sectioning on/off state, but nothing reads it. Callers that switch sectioning off still get clipping, because the CLIP_BOX keyword stays on whenever the component is enabled. There is also no way to set whether a box starts clipping, and no way to ask or flip the current state. Make the sectioning state control clipping: switching it off should stop clipping, and switching it on should resume it while the component is enabled. Make the starting state configurable in the inspector, defaulting to today's always-on behaviour.

Today the CLIP_BOX keyword follows only the component's lifecycle. OnEnable and Start both call Shader.EnableKeyword("CLIP_BOX"), and OnDisable calls Shader.DisableKeyword("CLIP_BOX"). SetSectioningState stores its argument in `_state`, but nothing reads `_state`. The manipulation handler calls SetSectioningState(false) and later SetSectioningState(true), plainly expecting clipping to switch off and back on. With the present lines, the first call leaves the keyword on, so the box keeps clipping the model. The method's name promises behaviour the class does not deliver.

The cause is that keyword state comes from two places that never meet: the component's enabled flag and the stored sectioning flag. I want one rule that decides the keyword. Clipping is on only when sectioning is switched on and the component is active and enabled. I will put that rule in a single private method, ApplyClipKeyword, which enables the keyword if `_state && isActiveAndEnabled` and disables it otherwise. SetSectioningState, OnEnable and Start all call it. OnDisable keeps disabling the keyword unconditionally, since a disabled component must never clip whatever `_state` holds. isActiveAndEnabled is already true during OnEnable and Start, so those calls enable the keyword exactly when the stored state allows it.

The default needs care. `_state` is a plain bool, so it starts false. If I gated the keyword on it as it stands, every owner that never calls SetSectioningState would lose clipping on start. The CAD model behaviour, the layout behaviour and the view models probably only call UpdateSectioning. To keep them working, I add a serialized `_sectioningOnStart` flag that defaults to true and copy it into `_state` in Awake. Awake runs before OnEnable, so the first keyword decision already sees the inspector value. With the default left alone, a scene behaves exactly as before: the keyword is on while the component is enabled.

One ordering case matters. If the object starts inactive and a caller switches the state before it first activates, Awake would run afterwards and overwrite that explicit choice. A private `_stateSet` flag, set in SetSectioningState and checked in Awake, prevents this. I prefer that to moving the copy into Start, because OnEnable runs before Start and would briefly apply the wrong state.

Because the keyword string now appears in one call plus the two calls in the new helper, I add a CLIP_BOX_KEYWORD constant next to the existing property-name constants. All keyword calls then use it. The string itself stays "CLIP_BOX", so shaders compiled against it are unaffected.

For callers I also add a read-only IsSectioningOn property, which reports `_state`, and a ToggleSectioning method that passes `!_state` to SetSectioningState. A UI button can then flip clipping without tracking the state itself. The property deliberately reports the stored switch, not whether the keyword is currently on. A disabled component with sectioning switched on still answers true, and its doc comment says so. I considered making UpdateSectioning skip its work while sectioning is off, but I leave it alone. The manipulation handler calls SetSectioningState(true) right before UpdateSectioning, and many owners call UpdateSectioning after moving sides. Keeping the published centre, axes and scale current means that switching clipping back on never shows a stale box. The header comment says the keyword is on while the component is enabled, which becomes incomplete, so I rewrite those lines to name both conditions and the two ways to change the state.

Here are two examples. With `_sectioningOnStart` left at true and no calls to SetSectioningState, Awake sets `_state` to true, and OnEnable and Start enable CLIP_BOX, which matches today. Now take the handler's sequence on an enabled component. Today SetSectioningState(false) stores false and clipping continues. Afterwards, the same call stores false, runs ApplyClipKeyword, finds `_state` false and disables CLIP_BOX, so the model renders unclipped. The later SetSectioningState(true) re-enables it, and the following UpdateSectioning refreshes the globals as before. With `_sectioningOnStart` unticked, a box starts with CLIP_BOX off after OnEnable and Start until something switches it on.

One edge case remains. The keyword is global, so two updaters in a scene still share it. Switching one off disables clipping for shaders driven by the other too, just as disabling one component does today. The change does not make this worse, and a per-material keyword would be a much larger redesign. Also, calling SetSectioningState(true) on a disabled component leaves the keyword off and only records the wish. The next OnEnable then honours it.

A test should pin the following. A freshly enabled component with the default setting has CLIP_BOX enabled. After SetSectioningState(false) the keyword reports disabled, and IsSectioningOn is false. SetSectioningState(true) while enabled turns the keyword back on. ToggleSectioning flips both the keyword and the property. Disabling the component turns the keyword off while IsSectioningOn stays true, and re-enabling it restores clipping. A state set before the first activation survives Awake. With `_sectioningOnStart` false, the keyword stays off after OnEnable and Start.

@@ -1,6 +1,8 @@
 /*
  * Pushes a box-shaped clipping volume to shaders through global properties and the CLIP_BOX
- * keyword, which is on while the component is enabled. UpdateSectioning reads six side transforms
+ * keyword, which is on while the component is enabled and sectioning is switched on. The starting
+ * state is set in the inspector, and SetSectioningState or ToggleSectioning change it at runtime.
+ * UpdateSectioning reads six side transforms
  * in pairs and centres the visible box between them. It then publishes the box's world centre,
  * three unit axes taken from the paired side origins, and the world distance between each pair of
  * sides. It must be called again whenever a side moves.
@@ -15,6 +17,11 @@
     /// </summary>
     [SerializeField] private Transform[] _sectioningBoxSides = new Transform[6];
     [SerializeField] private Transform[] _sectioningBoxSideOrigins = new Transform[6];
+    /// <summary>
+    /// Whether clipping is switched on when the component starts. Callers can change it later
+    /// through SetSectioningState.
+    /// </summary>
+    [SerializeField] private bool _sectioningOnStart = true;
 
     private Transform _manipulationBoxRoot = default;
 
@@ -23,12 +30,38 @@
     private const string SECTION_DIR_Y = "_SectionDirY";
     private const string SECTION_DIR_Z = "_SectionDirZ";
     private const string SECTION_SCALE = "_SectionScale";
+    private const string CLIP_BOX_KEYWORD = "CLIP_BOX";
 
     private bool _state;
+    private bool _stateSet;
+
+    /// <summary>
+    /// True while sectioning is switched on, whether or not the component is currently enabled.
+    /// </summary>
+    public bool IsSectioningOn => _state;
 
     public void SetSectioningState(bool state)
     {
         _state = state;
+        _stateSet = true;
+        ApplyClipKeyword();
+    }
+
+    public void ToggleSectioning()
+    {
+        SetSectioningState(!_state);
+    }
+
+    private void ApplyClipKeyword()
+    {
+        if (_state && isActiveAndEnabled)
+        {
+            Shader.EnableKeyword(CLIP_BOX_KEYWORD);
+        }
+        else
+        {
+            Shader.DisableKeyword(CLIP_BOX_KEYWORD);
+        }
     }
 
     public void SetManipulationBoxRoot(Transform manipulationBoxRoot)
@@ -74,19 +107,28 @@
         _sectioningBox.localScale = new Vector3(xDist / scale, zDist / scale, yDist / scale);
     }
 
+    private void Awake()
+    {
+        // Keep a state that a caller set before this object first became active.
+        if (!_stateSet)
+        {
+            _state = _sectioningOnStart;
+        }
+    }
+
     private void OnEnable()
     {
-        Shader.EnableKeyword("CLIP_BOX");
+        ApplyClipKeyword();
     }
 
     private void OnDisable()
     {
-        Shader.DisableKeyword("CLIP_BOX");
+        Shader.DisableKeyword(CLIP_BOX_KEYWORD);
     }
 
     // Start is called before the first frame update
     private void Start()
     {
-        Shader.EnableKeyword("CLIP_BOX");
+        ApplyClipKeyword();
     }
 }
